Unit-of-measure entities have no way to look themselves up by name for a company. The product screen reads the company's whole list and then inserts a new unit itself when it finds no match, so every caller has to decide alone how names compare. Names that differ only in case or blanks can then become duplicates, and a unit with an empty name can be stored. The entity should find a unit by name for a company, preferring the company's own unit over a shared one. It should also return an existing unit or create one in a single call. Names should be trimmed, and blank names refused, before they are stored.

At the moment the entity is a thin data holder with a few static pass-throughs. `GetAll(int? idEmpresa)` hands `idEmpresa` to `EntityServices.GetUnidadMedidaPorEmpresa` unchanged, and its comment says the service decides how null is treated. `Insert` and `Update` send the object to the service exactly as it is, whatever `Nombre` holds. Nothing in the entity relates a unit to the name a user types. Yet the name is how units are picked from the product side: the product controller calls `UnidadMedida.GetAll(idEmpresa)` and keeps the list. When it has to, it builds a new `UnidadMedida` with `IdEmpresa = idEmpresa` and `Nombre = unidadMedida` and calls `Insert()`.

So the "does this unit already exist" rule lives outside the entity. It is probably a plain string comparison over the list. The weakness is easy to see from the entity alone. Two units named "Kg" and "kg " are different as far as anything here is concerned, and `Insert` will store a name that is null, empty or only spaces. Every caller that needs a unit by name has to rebuild the same search and the same insert-if-missing step, and each of them can get it slightly wrong.

I want this rule to belong to the entity. Its job is to represent a unit that may belong to a company or, with a null `IdEmpresa`, to no company at all. Putting the lookup in the controller would keep the rule private to one screen. Putting it in the service would mean touching a layer whose null handling is deliberately left open. The entity can build the lookup on top of `GetAll` without knowing how the service treats null, as long as it filters the result itself.

The core is a per-instance name test. It trims both sides and compares ignoring case with `StringComparison.OrdinalIgnoreCase`, so it does not depend on the current culture. A null or blank argument never matches, and neither does a unit whose own `Nombre` is null. On top of that sits a static lookup that takes a company id and a name. It reads `GetAll(idEmpresa)` and keeps the units whose name matches. From those it first prefers one whose `IdEmpresa` equals the requested id, and only then falls back to a unit with no company.

That precedence matters because I don't know whether the service mixes shared units into a company's list. If it does, a company may have renamed or duplicated a shared unit, and its own copy should win. If the service ever returned units of other companies, the two filters drop them: neither an equal `IdEmpresa` nor a null one would match, so the lookup returns null rather than another company's unit. The comparison `u.IdEmpresa == idEmpresa` uses lifted nullable equality. With a null `idEmpresa` it therefore selects shared units, which is exactly what a global lookup should return.

To make "is shared" readable, I add a computed `EsGlobal` property that is true when `_IdEmpresa` is null. It carries no `[DataMember]`, so the data contract keeps exactly the three members it has today. Nothing that serialises these entities changes.

Next is the get-or-create call. It runs the lookup and returns the hit if there is one. Otherwise it builds a unit owned by the requested company, with the given name, and inserts it, which writes the new key back into `Id` as `Insert` already does. A caller that passes a null company gets a new shared unit. That matches what building the object by hand would do today, so I keep it rather than refusing it. The call does not guard against two requests racing to create the same name. That would need a unique constraint in storage, which is outside this class.

Storing names needs a matching rule, or the lookup and the stored data drift apart. A private helper turns a name into its trimmed form, or null when it is blank. A second private step, run at the start of both `Insert` and `Update`, applies that helper to `_Nombre`. It throws `InvalidOperationException` when the result is null and otherwise writes the trimmed value back. I throw rather than silently store a placeholder, because a nameless unit can never be found by the new lookup and would only clutter the list.

Callers will notice this. Inserting or updating with a blank name now fails where it used to succeed, and names are stored trimmed. The controller's insert sets `Nombre` from user input, so an empty field there now raises the exception. Units read back from the database are not touched, because the normalisation runs only on `Insert` and `Update` and never in the `Nombre` setter. The SQL reader builds entities through that setter, and its values stay exactly as stored.

An example shows the difference. Say `GetAll(5)` returns a shared unit Id 3 with `IdEmpresa` null and `Nombre` "Kg", and a company unit Id 8 with `IdEmpresa` 5 and `Nombre` "kg ". Today a caller comparing names exactly against the input " KG" finds neither one, probably inserts a third unit, and the service receives the name with its leading space. With the new lookup, `Buscar(5, " KG")` normalises the input to "KG". Both units match ignoring case and blanks, and Id 8 is returned because it belongs to company 5. If only Id 3 existed, Id 3 would be returned. Calling the get-or-create method with a name of "   " reaches `Insert` after a failed lookup and throws, rather than storing an empty unit.

The rest stays as it is. `Equals` and `GetHashCode` still rest on `Id` alone. `Get`, `GetAll` and `Delete` keep their signatures and behaviour, apart from `Delete` gaining the private helpers after it. The existing comment in `Insert` about writing the key back into `Id` stays true. The only new import is `System.Linq`, for `Where`, `ToList` and `FirstOrDefault`, which the lookup uses.

Tests should pin down several things. The name test should be case-insensitive and ignore surrounding blanks, and blank inputs should never match. A company's own unit should win over a shared unit of the same name, and a shared unit should be the fallback. A null company should select only shared units. Get-or-create should not insert when a match exists and should insert, with the company id set, when none does. `Insert` and `Update` should store trimmed names and throw on null, empty and whitespace-only names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -40,6 +41,12 @@
         public string Nombre { get {return _Nombre; } set { _Nombre = value; } }
 
         /// <summary>
+        /// <c>true</c> when the unit belongs to no company and is shared by all of them.
+        /// Computed from IdEmpresa, so it is not part of the data contract.
+        /// </summary>
+        public bool EsGlobal { get { return _IdEmpresa == null; } }
+
+        /// <summary>
         /// Equals.
         /// </summary>
         /// <param name="other">A UnidadMedida object.</param>
@@ -65,6 +72,19 @@
         }
 
         /// <summary>
+        /// Tells whether this unit carries the given name, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="nombre">Name to compare with.</param>
+        /// <returns><c>false</c> when either name is null or blank.</returns>
+        public bool TieneNombre(string nombre)
+        {
+            string buscado = NormalizarNombre(nombre);
+            if (buscado == null || _Nombre == null)
+                return false;
+            return String.Equals(_Nombre.Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets UnidadMedida with specified id.
         /// </summary>
         /// <param name="id">Id of the UnidadMedida.</param>
@@ -84,10 +104,39 @@
         }
 
         /// <summary>
+        /// Finds the unit named <paramref name="nombre"/> that applies to the given company.
+        /// A unit of the company itself wins over a global unit of the same name.
+        /// </summary>
+        /// <returns>The matching unit, <c>null</c> if none or if the name is blank.</returns>
+        public static UnidadMedida Buscar(int? idEmpresa, string nombre)
+        {
+            if (NormalizarNombre(nombre) == null)
+                return null;
+            List<UnidadMedida> candidatas = GetAll(idEmpresa).Where(u => u.TieneNombre(nombre)).ToList();
+            UnidadMedida propia = candidatas.FirstOrDefault(u => u.IdEmpresa == idEmpresa);
+            return propia ?? candidatas.FirstOrDefault(u => u.EsGlobal);
+        }
+
+        /// <summary>
+        /// Returns the unit named <paramref name="nombre"/> for the company, inserting a new one
+        /// owned by that company when none exists yet. A blank name makes the insert throw.
+        /// </summary>
+        public static UnidadMedida ObtenerOCrear(int? idEmpresa, string nombre)
+        {
+            UnidadMedida existente = Buscar(idEmpresa, nombre);
+            if (existente != null)
+                return existente;
+            UnidadMedida nueva = new UnidadMedida { IdEmpresa = idEmpresa, Nombre = nombre };
+            nueva.Insert();
+            return nueva;
+        }
+
+        /// <summary>
         /// Insert this UnidadMedida object.
         /// </summary>
         public void Insert()
         {
+            PrepararNombre();
             // The key produced by the insert is written back into Id for later Update or Delete
             // calls.
             Id = EntityServices.InsertUnidadMedida(this);
@@ -98,6 +147,7 @@
         /// </summary>
         public void Update()
         {
+            PrepararNombre();
             EntityServices.UpdateUnidadMedida(this);
         }
 
@@ -108,5 +158,26 @@
         {
             EntityServices.DeleteUnidadMedida(this);
         }
+
+        /// <summary>
+        /// Trims the name, or returns <c>null</c> when it is null, empty or only blanks.
+        /// </summary>
+        private static string NormalizarNombre(string nombre)
+        {
+            if (String.IsNullOrWhiteSpace(nombre))
+                return null;
+            return nombre.Trim();
+        }
+
+        /// <summary>
+        /// Trims Nombre before it is stored and rejects a unit without a name.
+        /// </summary>
+        private void PrepararNombre()
+        {
+            string nombre = NormalizarNombre(_Nombre);
+            if (nombre == null)
+                throw new InvalidOperationException("UnidadMedida requires a non-blank Nombre.");
+            _Nombre = nombre;
+        }
     }
 }
